The country admin page leaves nothing behind when something goes wrong. A failed delete puts only the exception message on the page, the database return value is never recorded, and a list query or sort that throws gives no hint of the search, sort or page involved. Please have the page record list loads and delete attempts with enough context to diagnose them later, including full exception details and how long the query took. Routine list loads should stay quiet by default. What the admin sees, and which errors reach the caller, must not change.

The weakest spot is DeleteRecord. Its catch takes any Exception and copies ex.Message into lblError, and nothing else happens to the exception. The type, the stack and any inner exception are gone once the request ends. If the admin does not copy the text down, nobody can tell later which country was involved or where the call broke.

The return value has the same problem. Ret is compared with 547, and every other number leads to the "Record Successfully Deleted" text. That is a broad reading of success: if DeleteCountryByID ever hands back some other error number, the page claims a deletion and the number is lost. I do not want to reinterpret return values here, because I would be guessing at the contract of that method. Recording the number beside the id lets someone check the claim afterwards.

The list side is silent in a different way. BindCountryGrid passes the search text on, calls SelectAllCountry and looks only at GvCountry.Rows.Count. An exception from the query leaves the method without any note of the search text, sort or page index. A query that returns but puts no table on the grid can look just like a search without a match, since an empty grid is hidden in both cases. Whether SelectAllCountry can really behave that way still has to be checked in the data class, but the two cases should be distinguishable.

For the mechanism I choose a TraceSource from System.Diagnostics. The class already holds a ManageException object, ObjEx, which may well be meant for error handling, but I would have to guess at its methods, so I leave it alone. The page's own Trace property is the other obvious candidate. It belongs to ASP.NET page tracing, which is off unless someone enables it and is aimed at looking at a live request, not at keeping a record. That property also means the bare name Trace inside a page does not refer to the System.Diagnostics class, and a separately named source avoids the confusion.

The source is called "ManageCountry" and starts at SourceLevels.Information. A site that configures nothing sends deletes, warnings and errors to the default trace listener, which is debug output, not a file. To keep entries, an operator adds a listener for that source name in the configuration. The calls are also conditional on the TRACE symbol, which web projects normally define in both build types, though that should be confirmed for this one. I use three small event ids, for listing, deleting and command handling, so a listener's output can be filtered.

Severity follows what a reader of the log would act on. A normal list load is Verbose, because this is a routed page and every visit, search, sort and page change would otherwise write an entry. A delete treated as successful is Information, a delete refused with 547 is a Warning, and anything that throws is an Error. Turning the source up to Verbose gives row counts and query times when somebody is chasing a slow search.

For the list query I start a Stopwatch just before SelectAllCountry and wrap only that call. On an exception I write the elapsed milliseconds, the request description and the whole exception, then use a bare throw so the same exception continues with its stack. After a return I look at DataSource as a DataTable. If there is one, the Verbose entry holds its full row count, which differs from GvCountry.Rows.Count when paging is on. If there is none, a Warning states that along with the number of rows on the grid. That check decides nothing; the existing branch on Rows.Count runs exactly as before.

Sorting gets its own small catch. The string assigned to dv.Sort is built from a sort expression that probably originates in the page markup, and a DataView throws when it names a column that the table lacks. Take sortExp "Region" and sortDir "desc" on a table with no Region column. Today the assignment of "Region desc" throws and the context is lost. With the new lines the same exception still leaves the method, but first an Error entry says the list cannot be sorted and includes sort 'Region desc' with the search text and page index.

Now take a delete of country 12 that returns 547. Today the label reads "Related Record Exist" and nothing is kept. Afterwards the label reads the same and a Warning says country 12 was not deleted because related records exist, with return value 547. If the call returns 0 instead, the admin still sees the success text, and an Information entry says country 12 is treated as deleted with return value 0. I word it as "treated as" on purpose, since that is all the page really knows.

The try in DeleteRecord also covers the rebind that follows a successful delete, so its catch can fire after the row is already gone. An entry that merely said the delete failed would mislead. I keep a short stage text which begins as "running the delete" and becomes "handling return value 0" once the call has come back. A rebind failure then produces two Error entries, one from the list code with the query context and one from here with the country id. I accept that overlap, because each entry carries something the other does not.

The conversion of the command argument happens before DeleteRecord, so its catch never sees a bad value. With an argument of "abc", Convert.ToInt32 throws a FormatException that does not contain the value. I log the argument and rethrow, so the request fails as it does now but the entry shows 'abc'. An empty argument, the likelier result of a binding mistake, shows up as ''. A null converts to 0 and goes on as country 0, which the delete entry then makes plain.

Search text is typed by a person, so it should not be able to break one entry into several lines. A small helper turns carriage returns and line feeds into spaces, and a null into an empty string, and I use it for the search text, the sort and the command argument. Exceptions are written with their line breaks because the stack is the point of including them. Search text does end up in the log, which seems acceptable for a list of countries. I leave out the session's Admin value, since I would have to assume what it holds and whether it belongs in a log.

On the page itself nothing moves: the labels get the same texts, the return value test is the same, and each new catch outside DeleteRecord rethrows. One thing deserves a separate look. A GridView goes on to raise RowDeleting after a Delete command, and if handling that rebinds the list, the message in lblError probably does not survive to the browser. If so, the trace entry is the only trace of a failed delete, which makes it more valuable, but altering what the admin sees is not part of this request.

A test would attach a listener to the source and drive the page with a stand-in for the data object. It should pin that a 547 return gives one Warning with the id, that another return gives an Information entry with the number, and that an exception from the delete gives an Error containing the exception type while lblError still holds only the message. For the list it should check that a throwing query surfaces the same exception after one Error entry, and that an ordinary load writes nothing at the default level. A search text with a line break should stay on one line in the entry.

@@ -3,10 +3,12 @@
  * delete. BindCountryGrid sends the search text through the shared ObjCountryData, rebinds the
  * result through a DataView sorted by the given column and direction, and shows a total. The sort
  * state survives postbacks in ViewState, seeded with empty strings on first load so later ToString
- * calls have a value.
+ * calls have a value. List loads and delete attempts are traced to the "ManageCountry"
+ * TraceSource with their search, sort, CountryID and any exception.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,14 @@
     {
         ManageException ObjEx = new ManageException();
         Country ObjCountryData = new Country();
+
+        // Information and above are written by default. A "ManageCountry" source in the
+        // configuration can change the level and add listeners.
+        private static readonly TraceSource CountryTrace = new TraceSource("ManageCountry", SourceLevels.Information);
+        private const int ListEvent = 1;
+        private const int DeleteEvent = 2;
+        private const int CommandEvent = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // No admin session sends the request to the login page, and the single-argument
@@ -59,7 +69,37 @@
         private void BindCountryGrid(string sortExp, string sortDir)
         {
             ObjCountryData.UpdatedBy = txtSerachData.Text;
-            ObjCountryData.SelectAllCountry(GvCountry);
+            string listRequest = DescribeList(sortExp, sortDir);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ObjCountryData.SelectAllCountry(GvCountry);
+            }
+            catch (Exception ex)
+            {
+                CountryTrace.TraceEvent(TraceEventType.Error, ListEvent,
+                    "Country list query failed after {0} ms ({1}): {2}",
+                    watch.ElapsedMilliseconds, listRequest, ex);
+                throw;
+            }
+            watch.Stop();
+
+            // An empty grid looks the same whether nothing matched or no table was loaded, so
+            // the trace tells the two apart.
+            DataTable loaded = GvCountry.DataSource as DataTable;
+            if (loaded == null)
+            {
+                CountryTrace.TraceEvent(TraceEventType.Warning, ListEvent,
+                    "Country list query left no DataTable on the grid, which has {0} rows ({1}).",
+                    GvCountry.Rows.Count, listRequest);
+            }
+            else
+            {
+                CountryTrace.TraceEvent(TraceEventType.Verbose, ListEvent,
+                    "Country list query loaded {0} rows in {1} ms ({2}).",
+                    loaded.Rows.Count, watch.ElapsedMilliseconds, listRequest);
+            }
+
             if (GvCountry.Rows.Count == 0)
             {
                 GvCountry.Visible = false;
@@ -72,7 +112,16 @@
                 DataView dv = dt.DefaultView;
                 if (sortExp != string.Empty)
                 {
-                    dv.Sort = string.Format("{0} {1}", sortExp, sortDir);
+                    try
+                    {
+                        dv.Sort = string.Format("{0} {1}", sortExp, sortDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        CountryTrace.TraceEvent(TraceEventType.Error, ListEvent,
+                            "Country list cannot be sorted ({0}): {1}", listRequest, ex);
+                        throw;
+                    }
                 }
                 GvCountry.DataSource = dv;
                 GvCountry.DataBind();
@@ -84,26 +133,37 @@
 
         /// <summary>
         /// A return of 547 is reported as related records existing with no rebind; any other return
-        /// counts as deleted and rebinds with the saved sort.
+        /// counts as deleted and rebinds with the saved sort. Each outcome is traced with its return
+        /// value, and an exception is traced in full because the page shows only its message.
         /// </summary>
         private void DeleteRecord(int CountryIDd)
         {
+            // The rebind runs inside the same try, so the stage tells a failed delete from a
+            // failure after the row is already gone.
+            string stage = "running the delete";
             try
             {
                 ObjCountryData.CountryID = CountryIDd;
                 int Ret = ObjCountryData.DeleteCountryByID();
+                stage = "handling return value " + Ret.ToString();
                 if (Ret == 547)
                 {
+                    CountryTrace.TraceEvent(TraceEventType.Warning, DeleteEvent,
+                        "Country {0} not deleted, related records exist (return value {1}).", CountryIDd, Ret);
                     lblMsg.Text = "Related Record Exist";
                 }
                 else
                 {
+                    CountryTrace.TraceEvent(TraceEventType.Information, DeleteEvent,
+                        "Country {0} treated as deleted (return value {1}).", CountryIDd, Ret);
                     lblMsg.Text = "Record Successfully Deleted";
                     BindCountryGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
                 }
             }
             catch (Exception ex)
             {
+                CountryTrace.TraceEvent(TraceEventType.Error, DeleteEvent,
+                    "Delete request for country {0} failed while {1}: {2}", CountryIDd, stage, ex);
                 lblError.Text = ex.Message;
             }
         }
@@ -124,7 +184,17 @@
             }
             else if (e.CommandName == "Delete")
             {
-                int CountryID = Convert.ToInt32(e.CommandArgument);
+                int CountryID;
+                try
+                {
+                    CountryID = Convert.ToInt32(e.CommandArgument);
+                }
+                catch (Exception ex)
+                {
+                    CountryTrace.TraceEvent(TraceEventType.Error, CommandEvent,
+                        "Delete command has an unusable argument '{0}': {1}", OneLine(e.CommandArgument), ex);
+                    throw;
+                }
                 DeleteRecord(CountryID);
             }
         }
@@ -165,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes a list request for the trace: search text, requested sort and page index.
+        /// </summary>
+        private string DescribeList(string sortExp, string sortDir)
+        {
+            return string.Format("search '{0}', sort '{1}', page index {2}",
+                OneLine(txtSerachData.Text), OneLine((sortExp + " " + sortDir).Trim()), GvCountry.PageIndex);
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces so that a typed value cannot split a trace entry; null
+        /// gives an empty string.
+        /// </summary>
+        private static string OneLine(object value)
+        {
+            return Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/addupd-country");
